The alert pop-up's Show methods take a tip message, and one of them also takes a font size, but both values are silently dropped. A caller who passes text sees only the picture. When the pop-up's prefab carries a text label, the message should appear in it at the requested size, or at the label's own designed size when none is given or the size is not positive. Long messages should wrap and shrink to stay inside the label, down to a limit adjustable per prefab. Picture-only prefabs and existing calls must keep behaving as they do now.

Both Show overloads accept a tip, and the second also accepts a fontSize, yet neither body reads them. Each one dispatches EVENT_POPUP, fades the mask to .5f, scales the container to one and registers the callback. The two bodies do the same work, so the int overload behaves exactly like the short one. The signatures promise a message and the pop-up never delivers it.

The cause is simple: the component has nowhere to put text. Its public references are the mask image and the container, and no field points to a label. CreateAlert loads a prefab called GameTipAlertPopByPic, which suggests that the message is probably part of a picture. So the gap is a missing optional label and the few lines that fill it.

I add a public Text field named txtTip. The other pop-ups in the example scene hold their labels in public Text fields too, one of them called txtInfo, so the name and the wiring style fit what the program already does. The field is optional: if it is unassigned, the tip is ignored as it is today and nothing else in Show depends on it.

The alternative is to build a label at run time whenever a tip arrives. I decide against it. Code would have to pick a font, a colour and a position that belong to the prefab's design, and text would suddenly appear on top of pictures in pop-ups whose callers already pass a tip. With a reference, whoever owns the prefab decides where the message goes. The cost is that a prefab needs a label assigned before anything becomes visible, and I state that in the header comment so that it is not mistaken for a fault.

The short overload has no size to apply, so it should use the one designed on the label. Merely leaving fontSize alone is not enough. The existing comment says that callbacks accumulate, which means Show may be called more than once on one instance, and a size from an earlier call would then stick to a later call that asked for none. Awake therefore stores the label's fontSize in defaultFontSize, and the short overload passes that value on.

Now that both overloads need the same additional step, I make the short one delegate to the sized one instead of copying the step into two identical bodies. The event, the mask fade, the panel scale and the callback registration stay in the sized overload with the same values and in the same order. One call still dispatches EVENT_POPUP once and registers its callback once. The remark about accumulating callbacks moves along with the += that it explains.

Tips can be any length while the label's rectangle is fixed, so a long message needs a rule. Unity's Text already has best fit, which picks a size between a minimum and a maximum. Awake switches it on and sets wrapping horizontally and truncation vertically, so that the rectangle really is the limit. Growing the container instead would move or stretch whatever else the prefab places in it, which is a much larger decision than showing a message.

The lower limit is a public minFontSize with a starting value of 14, so a prefab can choose its own. A caller may ask for a size below that limit, and the requested size should win, because a minimum above the maximum makes no sense. Clamping the minimum between 1 and the chosen size covers that case, and it also covers a zero or negative limit typed into the inspector.

Take a label designed at size 28 and a call of Show with "Saved", 40 and a callback. Under the present lines the pop-up opens and neither "Saved" nor 40 has any effect. Under the new lines the label's text becomes "Saved", its fontSize and best-fit maximum become 40 and its minimum is 14. The short overload with the same text gives 28 as the size and maximum, again with 14 as the minimum.

A requested size of 10 gives 10 for both the minimum and the maximum. A size of 0 or below is harmless today because it is ignored, so I do not want it to make the text vanish now; it falls back to 28 in this example. An empty tip, which the existing pop-up test passes, goes to the label as it is and leaves it blank, while the callback is registered the same way as before.

The label has to be set before Awake runs, because that is where its size is read and the fitting is configured. Awake already dereferences mask and container without a check, so those two carry the same requirement and this is no new burden. The label should also sit under the container, since only the container is scaled; a label elsewhere would show at full size from the start. I put both points in the field's comment.

A test should first keep the existing case without a label, so that a picture-only pop-up still opens and calls back. Then, with a label of known size, it should check the text and the three size values for the short overload, a size of 40, a size of 10 and a size of 0. One more case should call the sized overload and then the short one on the same instance, and expect the second text at the designed size. How a long tip actually wraps is best checked by eye on a real prefab.

@@ -3,6 +3,8 @@
  * in a half-transparent mask and scales the panel in, and the close button shrinks it, fades the
  * mask, fires the registered callbacks and destroys the object. The static instance refers to the
  * live pop-up from Awake until it is destroyed.
+ * When the prefab has a txtTip label assigned, Show also writes the tip into it. A prefab that
+ * carries its message as a picture leaves txtTip empty, and the tip is then ignored.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,21 @@
 
     public RectTransform container;
 
+    /// <summary>
+    /// 提示文字（可选）
+    /// </summary>
+    // Like mask and container it has to be assigned before Awake runs. It belongs under container,
+    // so that it scales in and out with the panel.
+    public Text txtTip;
+
+    /// <summary>
+    /// 提示文字过长时允许缩小到的最小字号
+    /// </summary>
+    public int minFontSize = 14;
+
+    // The size designed on txtTip, used whenever Show is not given a size of its own.
+    int defaultFontSize;
+
     public event Action OnCallBack;
 
     void Awake()
@@ -31,6 +48,16 @@
         col.a = 0;
         mask.color = col;
         container.localScale = Vector3.zero;
+
+        if (txtTip != null)
+        {
+            defaultFontSize = txtTip.fontSize;
+            // Wrapping and truncating keep the tip inside the label's rectangle, and best fit
+            // shrinks a long tip before anything is cut off.
+            txtTip.horizontalOverflow = HorizontalWrapMode.Wrap;
+            txtTip.verticalOverflow = VerticalWrapMode.Truncate;
+            txtTip.resizeTextForBestFit = true;
+        }
     }
 
     /// <summary>
@@ -38,19 +65,20 @@
     /// </summary>
     public void Show(string tip, Action callBack)
     {
+        Show(tip, defaultFontSize, callBack);
+    }
+
+    /// <summary>
+    /// 展示窗口，并指定提示文字的字号
+    /// </summary>
+    public void Show(string tip, int fontSize, Action callBack)
+    {
         Messenger.DispatchEvent("EVENT_POPUP");
+        SetTip(tip, fontSize);
         mask.DOFade(.5f, .25f);
         container.DOScale(Vector3.one, .7f).SetEase(Ease.OutBack).SetDelay(.1f);
         // Callbacks accumulate through +=, and each one passed to Show runs when the close fade
         // completes.
-        OnCallBack += callBack;
-    }
-
-    public void Show(string tip, int fontSize, Action callBack)
-    {
-		Messenger.DispatchEvent("EVENT_POPUP");
-        mask.DOFade(.5f, .25f);
-        container.DOScale(Vector3.one, .7f).SetEase(Ease.OutBack).SetDelay(.1f);
         OnCallBack += callBack;
     }
 
@@ -87,6 +115,24 @@
         });
     }
 
+    /// <summary>
+    /// 设置提示文字
+    /// </summary>
+    void SetTip(string tip, int fontSize)
+    {
+        // A picture-only prefab has no label to write to.
+        if (txtTip == null)
+            return;
+
+        int size = fontSize > 0 ? fontSize : defaultFontSize;
+        txtTip.fontSize = size;
+        // Best fit chooses between these two sizes. A requested size below minFontSize wins, so the
+        // minimum never exceeds the maximum.
+        txtTip.resizeTextMaxSize = size;
+        txtTip.resizeTextMinSize = Mathf.Clamp(minFontSize, 1, size);
+        txtTip.text = tip;
+    }
+
     public static SmallGameTip CreateAlert()
     {
         RectTransform prefab = Resources.Load<RectTransform>("GameTipAlertPopByPic");
